The Facebook post from the gun level-up pop-up undersells the upgrade. Its caption takes damage and rate of fire from gun data without the level upgrades, so it can contradict the screen, and it leaves out cartridges and duration. The post should carry all four stats exactly as the pop-up displays them: damage and rate of fire worded as today, then "Cartridge" and "Duration".

When the player taps Facebook, the handler fetches the gun data again, calls LoadKill and builds the caption from gun.fDamage and gun.ShootingSpeed(). No upgrade math runs on that path, and the comment there admits that the shared numbers can differ from the ones on screen. The caption also stops after those two stats, so a gun whose level-up mostly improves its cartridges or duration gets a post that barely mentions the improvement.

The post is meant to show off what the player is looking at, so the displayed text is the right source. I add ShownStats, which assembles the caption, and ShownText, which reads the TextMesh of one named child. The handler then passes the result on as the caption. Repeating the upgrade arithmetic in the handler would be the obvious alternative, but it would put the same formulas in two places and change the fetched gun data once more on every tap. If that object is shared, which it probably is, correctness would then hang on what LoadKill resets. Keeping a prepared caption in a field would also work, but it is a second copy of something the labels already hold.

Take a gun with base damage 10, an upgrade step of 2 and level 3, so the pop-up displays 16. If the refetched data holds the base value, today's caption starts with "Damage: 10 / Rate of Fire: " and ends after the rate. With the labels as the source it starts with "Damage: 16", and if the other labels read 1.5, 30 and 4, the whole caption is "Damage: 16 / Rate of Fire: 1.5 / Cartridge: 30 / Duration: 4". For a gun at level 0 the upgrade adds nothing, so damage should read the same either way and only the two extra stats are new.

The labels have to be filled before a tap can be handled. OnStart is what fills them, and it is public so that it can be rerun; a rerun refreshes the labels, and the next post follows them without further work. The handler still needs the gun for strName and Level in the subtitle, so the fetch and the LoadKill call stay. The comment about differing values becomes false and has to say where the stats now come from. The Twitter branch sends only a subtitle with name and level, so it has no stats to correct. The longer caption should be checked once in a real post, in case it gets cut short.

A test should fill the pop-up for a gun with a non-zero level and non-zero upgrade steps, tap Facebook, and compare the caption handed to FacebookFeed with the four label texts, including their order and separators. Tapping twice should give the same caption both times, and title and subtitle should be as they are now.

@@ -91,6 +91,24 @@
 		audio.Play();
 	}
 
+	/// <summary>
+	/// Caption for the Facebook post. It is read from the labels filled by OnStart, so the post
+	/// carries the same upgraded stats as the pop-up.
+	/// </summary>
+	string ShownStats()
+	{
+		return "Damage: " + ShownText("Text_NumDamage")
+			+ " / Rate of Fire: " + ShownText("Text_NumRate")
+			+ " / Cartridge: " + ShownText("Text_NumCartridge")
+			+ " / Duration: " + ShownText("Text_NumDuration");
+	}
+
+	string ShownText(string strLabel)
+	{
+		TextMesh label = transform.FindChild(strLabel).GetComponent<TextMesh>();
+		return label.text;
+	}
+
 	void Quit()
 	{
 		// Removes the ad shown in Start before handing control back.
@@ -124,14 +142,14 @@
 							// pop-up is being destroyed.
 							return;
 						} else if("Facebook" == objRayHit.collider.gameObject.name) {
-							// The gun data is fetched again and LoadKill is called, with no
-							// upgrade math applied. The shared damage and rate of fire can
-							// therefore differ from the values shown on screen.
+							// The gun data is fetched again for the name and level only. It has no
+							// upgrade math applied, so the stats are taken from the labels on
+							// screen instead.
 							GunData gun = GunManager.instance.GetGunData(string.Empty);
 							gun.LoadKill();
 							string title =      "Gun Level Up" + GameSetting.instance.FACEBOOK_MENT;
 							string subtitle =   gun.strName + " Level: " + gun.Level.ToString();
-							string caption =    "Damage: " + gun.fDamage.ToString() + " / Rate of Fire: " + gun.ShootingSpeed().ToString();
+							string caption =    ShownStats();
 							GameManager.instance.FacebookFeed(FEEDMESSAGE.FEED_GUNLEVEL, title, subtitle, caption, "1");
 							if( GameManager.instance.Test() ) {
 								CompleteFaceBookFeed();
